Shrinking a map only hides the cells past the new edge. They stay in memory and come back when the map grows again, so content that looked deleted can reappear. Saving already drops those cells, so an unsaved map behaves differently from a saved and reloaded one. The map should offer a way to discard hidden cells, so that later growth starts from empty tiles.

The Width setter only calls Array.Resize on a row when the new value is larger than that row's length. The Height setter only resizes the outer array when the value is larger than data.Length. Shrinking therefore just lowers the width and height fields and leaves the bytes in place. The comment on data says this is deliberate, and for an undo-like "shrink, then change my mind" it is useful. For someone who shrinks a map to throw away a border, it is surprising. Take a 16 by 16 map where this[15, 0] is set to 7, then Width = 8, then Width = 16. Today this[15, 0] reads 7 again. Save writes only height rows of width bytes, so the same map saved at width 8 and reloaded would read 0 there. The in-memory state and the stored state disagree about whether the cell still exists.

I don't want to change what the setters do. The editor and its property grid assign Width and Height directly, and the keep-hidden-cells behaviour is documented and may be relied on. I also don't want a flag that switches the setters' behaviour, because that would turn a simple assignment into something mode-dependent. An explicit public method that drops everything past the current edge is a better fit. It leaves Width and Height exactly as they are and lets the caller choose when to discard.

The method first cuts the outer array down to height rows when it is longer. Then it makes each remaining row exactly width bytes long. Trimming fires no WidthChanged or HeightChanged event, because the visible size does not change, so the scroll bars have nothing to react to. Visible cells keep their values, because Array.Resize copies the overlapping prefix. After a trim, the Height setter sees data.Length equal to height and appends fresh rows of the current width, while the Width setter grows every row with zeros. Either way, growth now produces empty tiles. In the example above, calling the method between Width = 8 and Width = 16 makes this[15, 0] read 0.

One edge case is a row shorter than width. Load builds rows with reader.ReadBytes, which returns fewer bytes at the end of a short stream. A header of height 2 and width 4 followed by five bytes gives a second row of one byte, but the Width = Width assignment at the end of Load then pads it to four bytes. Because the method sets every row to exactly width rather than only shrinking, such a row would be padded with zeros to width anyway. It then matches what the indexer's bounds checks assume. Padding is harmless here, because a trimmed map should have exactly height rows of width bytes.

The comment on data needs to say that hidden cells survive only until they are discarded. Tests should pin down three things. First, hidden cells reappear without the call and read 0 after it, when growing both width and height. Second, visible cells are unchanged by a trim. Third, neither change event fires during a trim.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Arrays can be longer than width and height after shrinking; cells past the edge keep
-        /// their bytes and come back if the size grows again.
+        /// their bytes and come back if the size grows again, unless Trim has discarded them.
         /// </summary>
         byte[][] data; 
         
@@ -92,6 +92,26 @@
             set { if (x >= 0 && x < width && y >= 0 && y < height) data[y][x] = value; }
         }
 
+        /// <summary>
+        /// Discards cells past the current width and height, so growing the map afterwards gives
+        /// empty tiles instead of bringing back old content. Every remaining row is made exactly
+        /// width bytes long. Visible cells keep their values and no change events are raised,
+        /// since the size does not change.
+        /// </summary>
+        public void Trim()
+        {
+            if (data.Length > height)
+                Array.Resize(ref data, height);
+
+            for (int y = 0; y < height; y++)
+            {
+                if (data[y].Length != width)
+                {
+                    Array.Resize(ref data[y], width);
+                }
+            }
+        }
+
         [Category("Dimensions")]
         public int Width
         {
